Every carousel slide builds a formatted string of four or five styled spans, with a font size lookup per span, only to flatten it to plain text for the label. None of that styling reaches the screen, and the work repeats each time a slide is built. The slide text should be produced more cheaply while keeping exactly the same characters.

The constructor sets `causeDescLabel.Text = FormedErrorText.ToString();`. `FormedErrorText` creates a `FormattedString` and adds a new `Span` for the cause heading, cause text, solution heading and solution text. When the slide has a later cause, it adds a fifth span with the Next hint. Each span calls `Device.GetNamedSize` for Large or Medium and sets a font family and attributes. Because the result goes into `Text` and not `FormattedText`, `ToString()` just joins the span texts in order. The spans and every size lookup are thrown away at once. The template selector calls `GetInstance` each time the carousel needs an item, and every call runs the constructor. So each swipe pays for up to five bindable `Span` objects and five named-size lookups that nobody uses.

The cheapest route that keeps the output the same is to have the property return a `string` built with `string.Concat` from the four parts plus the optional note. I considered keeping the spans and only hoisting the two `GetNamedSize` results into locals. That still allocates the spans and the `FormattedString` only to discard them. Switching the label to `FormattedText` would put the heading sizes on screen, which is a visible change nobody asked for. The property is private and only the constructor reads it, so changing its type affects no caller. The doc comment has to lose its claim that headings are large and bodies medium, because that was never what the label showed.

Edge cases behave as before. A null `CauseN` or `SolutionN` gives "\n" from `"\n" + null` in both versions. `string.Concat` treats null like an empty string, just as a span with null text adds nothing to the joined text. For an index outside 0 to 5 the switch matches nothing, so all four parts are empty. The note still depends only on `index < NoofCauses - 1`, so a negative index still gets the hint text, as it does now. When `errorSearchData` is null, the old property returned an empty `FormattedString` whose text is "". The new one returns `string.Empty`, so the label still gets "".

Take `index` 0 with `NoofCauses` 3, Cause1 "Low pressure" and Solution1 "Check valve". Both versions give "Cause 1:\nLow pressure\n\nSolution 1:\nCheck valve\n\n\nIf this did not solve the issue, please click Next.". Today that costs five spans and five size lookups; afterwards it costs one concatenation. With `index` 2 on the same data, both give "Cause 3:\n…\n\nSolution 3:\n…" with no hint. Today that costs four spans.

A test should build slides through `GetInstance` at the first and the last index and assert the exact `causeDescLabel.Text`, including the hint on the first and its absence on the last. That pins the text down so the cheaper path cannot drift. The existing check on `causeDescLabel.HeightRequest` is untouched, because only the text source changes. The static label is still assigned in the same place.

@@ -63,7 +63,7 @@
 					WidthRequest = deviceWidth - SizeWidth(60),
 					HeightRequest = 1000
 				};
-				causeDescLabel.Text = FormedErrorText.ToString();
+				causeDescLabel.Text = FormedErrorText;
 				if(ErrorCodeCausePage.HeightListDict != null ){
 					causeDescLabel.HeightRequest= ErrorCodeCausePage.GetLabelForHeightByHeightListIndex(index);
 				}
@@ -205,14 +205,13 @@
 		}
 
 		/// <summary>
-		/// Builds four spans in order: cause heading, cause text, solution heading and solution
-		/// text. Headings are large and bodies medium. The solution heading carries two leading
-		/// newlines to separate it from the cause. An index outside 0 to 5 matches no case, so all
-		/// four spans are empty.
-		/// </summary>
-		FormattedString FormedErrorText {
+		/// Joins four parts in order: cause heading, cause text, solution heading and solution
+		/// text. The solution heading carries two leading newlines to separate it from the cause.
+		/// An index outside 0 to 5 matches no case, so all four parts are empty. The label shows
+		/// this as plain Text, so the parts are joined directly without building styled spans.
+		/// </summary>
+		string FormedErrorText {
 			get {
-				var errorCodeDetailsFormattedString = new FormattedString ();
 				if (errorSearchData != null) {
 
 					var errorCause = string.Empty;
@@ -258,21 +257,15 @@
 						errorSolutionText = "\n" + errorSearchData.Solution6;
 						break;
 					}
-					errorCodeDetailsFormattedString.Spans.Add (new Span { Text = errorCause, FontFamily = Miscelleneous.VRF_Font, FontSize = Device.GetNamedSize (NamedSize.Large, typeof(ExtendedLabel)), FontAttributes = FontAttributes.None });
-					errorCodeDetailsFormattedString.Spans.Add (new Span { Text = errorCauseText, FontFamily = Miscelleneous.VRF_Font, FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(ExtendedLabel)), FontAttributes = FontAttributes.None });
-					errorCodeDetailsFormattedString.Spans.Add (new Span { Text = errorSolution, FontFamily = Miscelleneous.VRF_Font, FontSize = Device.GetNamedSize (NamedSize.Large, typeof(ExtendedLabel)), FontAttributes = FontAttributes.None });
-					errorCodeDetailsFormattedString.Spans.Add (new Span { Text = errorSolutionText, FontFamily = Miscelleneous.VRF_Font, FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(ExtendedLabel)), FontAttributes = FontAttributes.None });	
-
 					// Only a slide that has a later cause gets the hint pointing to Next.
+					var noteCause = string.Empty;
 					if (index < NoofCauses - 1)
 					{
-						string noteCause = "\n\n\nIf this did not solve the issue, please click Next.";
-
-						errorCodeDetailsFormattedString.Spans.Add (new Span { Text = noteCause, FontFamily = Miscelleneous.VRF_Font, FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(ExtendedLabel)), FontAttributes = FontAttributes.None });
+						noteCause = "\n\n\nIf this did not solve the issue, please click Next.";
 					}
-					return errorCodeDetailsFormattedString;
-				}
-				return errorCodeDetailsFormattedString;
+					return string.Concat (errorCause, errorCauseText, errorSolution, errorSolutionText, noteCause);
+				}
+				return string.Empty;
 			}
 		}
 
